The wrapped statement operation reports one step more than the inner operation really ran. After the inner sequence ends or throws, it still relays the inner enumerator's stale `Current`. An empty inner operation therefore still appears to take a step. Only steps the inner operation actually produced should be relayed, so progress stays in line with the passed-through estimate.

`InnerExecute` drives the inner enumerator with a do/while loop. Each pass calls `MoveNext` inside a try/catch and then does `yield return runner.Current` unconditionally. Only after that does it test `moveNextSuccess && !hasError`. So the pass where `MoveNext` returns false, or throws, still yields a value. At that point `Current` is undefined by the enumerator contract. For compiler-generated iterators it is the last value, or `default(bool)` if nothing was produced. The decorator passes `operation.EstimateRunTotal` through unchanged, so any consumer that counts steps against that estimate probably ends up one over.

Take an inner operation that yields true, true and then finishes. Today the wrapper yields true, true, true, which is three steps for two. If the inner operation yields nothing, the wrapper still yields one false. If the first `MoveNext` throws, `OnError` is called and one more false is relayed. With the fix these cases give true, true, then nothing, then nothing, with `OnError` still called once in the last case.

I could keep the do/while and wrap the yield in `if (moveNextSuccess)`. A plain loop that breaks on failure or on an exception is clearer, though, and makes the `moveNextSuccess` variable local to a pass. The yield has to stay outside the try block, because C# forbids yielding inside a try that has a catch. The loop therefore breaks from the catch and from the false branch, and yields only after both checks pass. `hasError` is still set in the catch, so the status block after the loop behaves exactly as before. An error skips outcome recording, and cancellation or success is recorded only while the state is Ready. The comment above the try needs rewording, since the loop now stops without a further step. The file header should also say that nothing beyond the last step is relayed.

A test should pin down three things. The relayed count equals the inner count for a non-empty sequence. An empty inner operation relays nothing and still records success. An inner operation that throws on its first advance relays nothing and records exactly one error.

@@ -1,7 +1,8 @@
 /*
  * Wraps a statement's inner runner so that the operation it returns records the statement's
  * outcome. Execute gets the inner operation and decorates it, passing its estimate through
- * unchanged. The decorated sequence relays each step and turns an exception into an error. If
+ * unchanged. The decorated sequence relays each step the inner operation produces, and nothing
+ * beyond its last step, and turns an exception into an error. If
  * nothing threw, it ends with an error on cancellation or otherwise a success. Frame completion is
  * forwarded to the inner runner.
  */
@@ -43,11 +44,11 @@
                 using (var runner = operation.Run(cancel).GetEnumerator())
                 {
                     var hasError = false;
-                    bool moveNextSuccess = false;
-                    do
+                    while (true)
                     {
                         // An exception thrown while advancing the inner sequence goes to OnError
-                        // and stops the loop after this pass.
+                        // and ends the loop without relaying a further step.
+                        bool moveNextSuccess;
                         try
                         {
                             moveNextSuccess = runner.MoveNext();
@@ -56,10 +57,16 @@
                         {
                             hasError = true;
                             OnError(statementRun, ex);
+                            break;
+                        }
+
+                        if (!moveNextSuccess)
+                        {
+                            break;
                         }
 
                         yield return runner.Current;
-                    } while (moveNextSuccess && !hasError);
+                    }
 
                     // An outcome is recorded only if the state is still Ready and nothing threw,
                     // so a state the inner runner already changed is kept. The cancel check
